The device property grid lists only the serial and Ethernet ports that pass its filters, and says nothing about the rest. Someone looking for a port that is disabled, or an Ethernet port whose type is already set, sees a shorter list with no hint that anything is missing or why. Under the port settings category, show read-only figures for how many serial ports are disabled, how many Ethernet ports are disabled, and how many enabled Ethernet ports are left out because of their type. Plain English labels are fine for now. The lists themselves must keep their present contents.

SetModel fills SerialPorts with wrappers for the serial ports whose Enabled is true, and EthernetPorts with wrappers for those that are enabled and also have EthernetPortType equal to Unset. Everything else is dropped inside the query, and no trace of it survives. The grid therefore cannot tell a device with two serial ports from a device with three of which one is disabled. For Ethernet it is worse, because a port can vanish for two different reasons and the user has to guess which one applies.

I want the model to account for every port it leaves out. The simplest honest form is a number per reason, next to the lists it explains: DisabledSerialPortCount, DisabledEthernetPortCount and TypedEthernetPortCount. They are plain integers with a private setter and ReadOnly(true), the same shape as the two list properties, and they use the same port settings category key. A single figure for hidden Ethernet ports would be shorter, but it would not say whether to enable the port or to look at its type, and that is the useful part.

The other route the code suggests is a switch that relaxes the filters and lists all ports. I am not taking it. The wrappers hold the live port objects, so listing a port probably also makes its settings editable, and the filter on Unset looks like a deliberate way to keep typed ports out of reach. A switch would also have to rebuild the lists while the grid is displaying them. Counts give the missing information without opening anything new to editing.

The Ethernet reasons overlap, so the conditions need care. A port that is disabled and also has a type other than Unset fails both halves of the filter. I count it only as disabled, and let the typed figure require Enabled to be true. Every Ethernet port then lands in exactly one place: the list, the disabled count or the typed count. The three add up to the number of ports on the device, which is easy to reason about and easy to check. For serial ports the list and the one count add up in the same way.

Take a device with three serial ports, the second one disabled. Today SerialPorts holds two wrappers and that is all the user gets. With the new lines it still holds the same two, and DisabledSerialPortCount is 1. Now take three Ethernet ports: one enabled and Unset, one enabled with another type, and one disabled with another type. Today EthernetPorts holds one wrapper. Afterwards it still holds that one, while DisabledEthernetPortCount is 1 and TypedEthernetPortCount is 1.

The figures are computed in SetModel, right after the list each belongs to, from the same device collections. That makes them a snapshot exactly as the lists are: if a port is enabled later, both the list and the count stay as they were until SetModel runs again. I prefer that to getters that recount on each read, because a live count beside a stale list would contradict it. Assigning the figures on every call also means nothing carries over from a previously shown device. When nothing is left out, the rows simply read 0.

The labels are the one compromise. The existing properties take their display names from ApiTexts through DisplayNameResource, and a key that does not exist there would probably fail or show up raw. I use the standard DisplayName and Description attributes with English text, so the rows read correctly now, and they can move to resource keys once the texts are added. Until then these three rows stay in English whatever the language of the rest. The opening comment of the file should also mention the counts, since it describes what is exposed.

A test should build a device with the mix above, call SetModel, and check both list lengths and all three figures, including the port that is both disabled and typed. It should then call SetModel with a device whose ports are all listed and check that the figures return to 0.

@@ -2,7 +2,8 @@
  * Exposes a device's name and its usable ports to a property grid. SetModel must run first: it
  * stores the model through the base class and then rebuilds both port lists from the device. Each
  * list item wraps the live port object, so edits made in the grid change the port itself. Serial
- * ports are listed when enabled; Ethernet ports only when enabled and of type Unset.
+ * ports are listed when enabled; Ethernet ports only when enabled and of type Unset. Ports that are
+ * left out are counted by reason, so the grid can show that a list is incomplete and why.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,6 +51,15 @@
         [CategoryResource("PropertyGrid_Category_PortSettings", typeof(ApiTexts))]
         [DisplayNameResource("PropertyGrid_Property_SerialPorts", typeof(ApiTexts))]
         public List<SerialPortPropertyGridModel> SerialPorts { get; private set; }
+
+        /// <summary>
+        /// Gets the number of serial ports that are not listed because they are disabled.
+        /// </summary>
+        [ReadOnly(true)]
+        [CategoryResource("PropertyGrid_Category_PortSettings", typeof(ApiTexts))]
+        [DisplayName("Disabled serial ports")]
+        [Description("Number of serial ports that are not listed because they are disabled.")]
+        public int DisabledSerialPortCount { get; private set; }
         #endregion
 
         #region Ethernet ports
@@ -60,6 +70,24 @@
         [CategoryResource("PropertyGrid_Category_PortSettings", typeof(ApiTexts))]
         [DisplayNameResource("PropertyGrid_Property_EthernetPorts", typeof(ApiTexts))]
         public List<EthernetPortPropertyGridModel> EthernetPorts { get; private set; }
+
+        /// <summary>
+        /// Gets the number of ethernet ports that are not listed because they are disabled.
+        /// </summary>
+        [ReadOnly(true)]
+        [CategoryResource("PropertyGrid_Category_PortSettings", typeof(ApiTexts))]
+        [DisplayName("Disabled Ethernet ports")]
+        [Description("Number of Ethernet ports that are not listed because they are disabled.")]
+        public int DisabledEthernetPortCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of enabled ethernet ports that are not listed because their type is set.
+        /// </summary>
+        [ReadOnly(true)]
+        [CategoryResource("PropertyGrid_Category_PortSettings", typeof(ApiTexts))]
+        [DisplayName("Ethernet ports with a set type")]
+        [Description("Number of enabled Ethernet ports that are not listed because their type is already set.")]
+        public int TypedEthernetPortCount { get; private set; }
         #endregion
 
         #region Methods
@@ -89,11 +117,18 @@
             SerialPorts = new List<SerialPortPropertyGridModel>(from serialPort in devicePortalObject.SerialPorts
                                                                 where serialPort.Enabled
                                                                 select new SerialPortPropertyGridModel(serialPort));
+            DisabledSerialPortCount = devicePortalObject.SerialPorts.Count(serialPort => !serialPort.Enabled);
 
             // Ethernet ports with any type other than Unset are left out even when enabled.
             EthernetPorts = new List<EthernetPortPropertyGridModel>(from ethernetPort in devicePortalObject.EthernetPorts
                                                                     where ethernetPort.Enabled && ethernetPort.EthernetPortType == EthernetPortType.Unset
                                                                     select new EthernetPortPropertyGridModel(ethernetPort));
+
+            // A port that is both disabled and typed counts only as disabled, so that every port is
+            // either listed or counted exactly once.
+            DisabledEthernetPortCount = devicePortalObject.EthernetPorts.Count(ethernetPort => !ethernetPort.Enabled);
+            TypedEthernetPortCount = devicePortalObject.EthernetPorts.Count(
+                ethernetPort => ethernetPort.Enabled && ethernetPort.EthernetPortType != EthernetPortType.Unset);
         }
         #endregion
         #endregion
